On an order line, UNITBACK, CARDBACK, PASNUMB, NOTSERVCODE, NOSUMMARY, ENTRYNUM, COMBUNIT, UNITCUT, UNITSCAN and CARDCUT all read 0 when nothing has been assigned. Code holding a line therefore cannot tell a count that is really zero from one nobody filled in, and may treat missing data as fact.

Callers need a way to ask, for any of these ten fields by name, what was assigned, and to get null when nothing was. An assigned zero must come back as zero. Asking about any other name should fail clearly. Ordinary reads and writes of the ten fields must behave as they do now.

The ten fields the header comment lists are auto-implemented int properties. An int has no empty state, so a new line object starts with 0 in each of them, and assigning 0 leaves exactly the same state behind. The header says as much: a zero does not show whether a value was ever stored. The information is lost at the moment of assignment, so no caller can recover it afterwards, however carefully it reads the property.

This matters most for the counts. The comment above UNITCUT points out that UNITORDER and CARDORDER stay nullable, and that a sum including an order count is null when that count is null. On the same line object, then, a missing order count announces itself while a missing cut or scan count quietly passes for zero. ENTRYNUM has a similar mismatch, since its comment says it is nullable in the other two line classes. Whoever moves a value from here to one of those has to invent an answer for the unset case.

The obvious remedy is to make the ten properties Nullable<int>. I reject it because it changes their public type. Any caller that puts UNITSCAN into an int would stop compiling, and arithmetic on the counts would start yielding nullable results. The class is also an entity: the company context exposes it as a DbSet called OrderDetailsORDs. A nullable property type could disagree with how the mapping describes those columns, and that is a much wider change than the need justifies.

Instead I keep each property as a public int with the same name and a public getter and setter, and hold its value in a private Nullable<int> field. The getter returns the field through GetValueOrDefault, so unset still reads 0. The setter stores whatever int it receives, so an assigned zero becomes a real value in the field. The missing state now exists inside the object without changing what ordinary readers see.

Callers then need a way to reach that state. I add one public method, GetStoredValue, which takes the field name and returns the nullable field behind it. Ten extra nullable properties would also work, but they would appear beside the existing ones wherever public properties are enumerated, such as grid binding or serialisation, and might raise questions about mapping. A method stays out of both. The price is a string argument, which the compiler does not check, so the unknown-name case has to be strict.

Take a new line on which nothing has been assigned. Today UNITCUT gives 0 and there is nothing else to ask. With the new members UNITCUT still gives 0, while GetStoredValue("UNITCUT") gives null. If code then sets UNITCUT to 0, the property reads 0 both today and afterwards, but the method now returns 0 rather than null. Those two states cannot be told apart at present, and separating them is the whole point.

A second example is CARDBACK set to 7. The property returns 7 under either arrangement, and GetStoredValue("CARDBACK") returns 7 as well. Setting it back to 0 gives 0 from both, not null, because zero was deliberately written. An assignment cannot return a field to the unset state, since the setter only accepts an int. I leave it that way: the need is to know whether something was assigned, and a clearing operation would be a separate feature.

For a name outside the ten, the method throws ArgumentException. Returning null there would be misleading, because null has just been given the meaning of unset, and a typo would look like missing data. CARTONNO is a good illustration: it is also a plain int next to NOTSERVCODE, but it is not among the fields the header describes as ambiguous, so the method refuses it. A null name also falls to the default branch and gets the same exception. The match is case sensitive, in line with the property names.

The entity side deserves care. When a row is loaded, the framework probably assigns each mapped property through its setter, so a zero read from the table counts as stored, which is right because the row holds that zero. That should still be confirmed against the mapping in use. Saving reads the int getter, so an unset field is written as 0, just as now, and once reloaded it is a stored zero. The distinction lives with the object in memory and does not survive a save. A serialiser that writes the public properties and sets them again has the same effect. I put that limit in the method comment so nobody relies on it further.

Placement needs some attention because of the XML comments. NOSUMMARY, ENTRYNUM and UNITCUT each have a summary directly above them, and a private field slipped between the two would take over that documentation. I therefore put every backing field just below its property, including those without a summary, so the layout is uniform. The three summaries stay true as they stand, since the properties are still non-nullable ints.

The header comment does have to change. It calls the members plain get/set properties with no logic, which no longer holds for these ten, and its remark about zero should now say where the answer can be found. The COSTGOOD sentence is kept, because that property is unaffected. GetStoredValue itself is for line objects already in memory; a query provider is unlikely to translate it inside a database query.

Tests should pin down that on a new line all ten properties read 0 and all ten names return null. Each property should then be given a distinct value, with its own name returning that value, because the likeliest mistake here is a property or case label wired to the neighbouring field. Assigning 0 must yield 0 and not null. CARTONNO, a lower-case name and null must each raise ArgumentException. A load through the context would be a useful final check on the setter assumption.

@@ -1,8 +1,9 @@
 /*
- * Holds the same line fields as OrderDetail, with many of them made non-nullable, as plain get/set
- * properties with no logic. UNITBACK, CARDBACK, PASNUMB, NOTSERVCODE, NOSUMMARY, ENTRYNUM,
- * COMBUNIT, UNITCUT, UNITSCAN and CARDCUT are plain ints that read 0 when unset. A zero in any of
- * them therefore does not show whether a value was ever stored. COSTGOOD is an int here rather
+ * Holds the same line fields as OrderDetail, with many of them made non-nullable, mostly as plain
+ * get/set properties. UNITBACK, CARDBACK, PASNUMB, NOTSERVCODE, NOSUMMARY, ENTRYNUM, COMBUNIT,
+ * UNITCUT, UNITSCAN and CARDCUT are ints that read 0 when unset, so a zero read from any of them
+ * does not show whether a value was ever stored. Each keeps its value in a nullable field, and
+ * GetStoredValue returns null for those that were never assigned. COSTGOOD is an int here rather
  * than the Nullable<decimal> used in the other two line classes.
  */
 using System;
@@ -18,9 +19,11 @@
         public int ORDERNUM { get; set; }
         public string DESIGN { get; set; }
         public Nullable<int> UNITSHIP { get; set; }
-        public int UNITBACK { get; set; }
+        public int UNITBACK { get { return unitBack.GetValueOrDefault(); } set { unitBack = value; } }
+        private Nullable<int> unitBack;
         public Nullable<int> CARDSHIP { get; set; }
-        public int CARDBACK { get; set; }
+        public int CARDBACK { get { return cardBack.GetValueOrDefault(); } set { cardBack = value; } }
+        private Nullable<int> cardBack;
         /// <summary>
         /// An explicit cast from a decimal COSTGOOD truncates toward zero, so 12.75 becomes 12 and
         /// -12.75 becomes -12. Casting a null Nullable&lt;decimal&gt; to int throws
@@ -34,15 +37,18 @@
         public Nullable<int> DISPLAY { get; set; }
         public string RACKCODE { get; set; }
         public Nullable<int> POCKET { get; set; }
-        public int PASNUMB { get; set; }
+        public int PASNUMB { get { return pasNumb.GetValueOrDefault(); } set { pasNumb = value; } }
+        private Nullable<int> pasNumb;
         public string EXTREF { get; set; }
-        public int NOTSERVCODE { get; set; }
+        public int NOTSERVCODE { get { return notServCode.GetValueOrDefault(); } set { notServCode = value; } }
+        private Nullable<int> notServCode;
         public int CARTONNO { get; set; }
         /// <summary>
         /// A plain int here, against Nullable&lt;int&gt; in OrderDetail and Nullable&lt;bool&gt; in
         /// OrderDetailsBILL.
         /// </summary>
-        public int NOSUMMARY { get; set; }
+        public int NOSUMMARY { get { return noSummary.GetValueOrDefault(); } set { noSummary = value; } }
+        private Nullable<int> noSummary;
         public string EDICARTONNO { get; set; }
         public string PCMAJORCAP { get; set; }
         public string PCMINORCAP { get; set; }
@@ -57,11 +63,13 @@
         /// <summary>
         /// Non-nullable here, while ENTRYNUM is Nullable&lt;int&gt; in the other two line classes.
         /// </summary>
-        public int ENTRYNUM { get; set; }
+        public int ENTRYNUM { get { return entryNum.GetValueOrDefault(); } set { entryNum = value; } }
+        private Nullable<int> entryNum;
         public Nullable<int> PICKQTY { get; set; }
         public string LINETYPE { get; set; }
         public string COMBDESIGN { get; set; }
-        public int COMBUNIT { get; set; }
+        public int COMBUNIT { get { return combUnit.GetValueOrDefault(); } set { combUnit = value; } }
+        private Nullable<int> combUnit;
         public Nullable<short> LINESRCE { get; set; }
         public string EDITRACK { get; set; }
         public Nullable<decimal> TRADEVALUE { get; set; }
@@ -79,10 +87,13 @@
         /// nullable. A sum that includes an order count therefore comes out as Nullable&lt;int&gt;
         /// and is null whenever that count is null.
         /// </summary>
-        public int UNITCUT { get; set; }
-        public int UNITSCAN { get; set; }
+        public int UNITCUT { get { return unitCut.GetValueOrDefault(); } set { unitCut = value; } }
+        private Nullable<int> unitCut;
+        public int UNITSCAN { get { return unitScan.GetValueOrDefault(); } set { unitScan = value; } }
+        private Nullable<int> unitScan;
         public Nullable<int> CARDORDER { get; set; }
-        public int CARDCUT { get; set; }
+        public int CARDCUT { get { return cardCut.GetValueOrDefault(); } set { cardCut = value; } }
+        private Nullable<int> cardCut;
         public string BARCODE { get; set; }
         public string BARCODE2 { get; set; }
         public string MAJORCAP { get; set; }
@@ -103,5 +114,31 @@
         public string GNRDESC { get; set; }
         public Nullable<decimal> RETAIL { get; set; }
         public Nullable<decimal> LINERETAIL { get; set; }
+
+        /// <summary>
+        /// Returns the value assigned to one of the ten int fields that read 0 when unset, or null
+        /// if nothing was assigned to it on this object. An assigned 0 comes back as 0. The names
+        /// are case sensitive, and any other name throws ArgumentException.
+        /// The unset state lives only in memory: an unset field is saved as 0, and is a stored 0
+        /// once it has been loaded again.
+        /// </summary>
+        public Nullable<int> GetStoredValue(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "UNITBACK": return unitBack;
+                case "CARDBACK": return cardBack;
+                case "PASNUMB": return pasNumb;
+                case "NOTSERVCODE": return notServCode;
+                case "NOSUMMARY": return noSummary;
+                case "ENTRYNUM": return entryNum;
+                case "COMBUNIT": return combUnit;
+                case "UNITCUT": return unitCut;
+                case "UNITSCAN": return unitScan;
+                case "CARDCUT": return cardCut;
+                default:
+                    throw new ArgumentException("Unset state is not kept for field: " + fieldName, "fieldName");
+            }
+        }
     }
 }
